Zoom animations such as the ones used by the entry and game-over tasks play as a staircase: the scale stays on one table slot for its whole duration and then jumps to the next, so a slot that lasts many updates ends in a visible snap. We want an opt-in way to play the existing zoom tables smoothly, with the scale gliding from each slot towards the next and the overall timing unchanged. Whoever creates the animation should be able to choose it. Anything created the way it is today must keep exactly the scales it gets now, including the zero scale once finished.

A zoom table is a list of slots, each with a duration in Update calls and an X/Y scale. `getscale` picks the table through a switch on `pdat` and returns the scale stored at `idx`, and nothing else. The time already spent inside the slot plays no part, so the value is flat for the whole slot and then changes all at once when `idx` moves on.

The information needed for something better is already in the record. In the slash branch of `Update`, `timer` is pre-decremented on each call and `idx` advances when it reaches zero. Between calls, then, `timer` holds a value from the slot's time down to 1, which says exactly how far through the slot we are. `getscale` simply never looks at it. The branches for the other tables probably count the same way, and that is worth a quick check, since the blend relies on it.

`zoom_last` shows the effect well. Its first slot is 16 updates at (1, 1) and its second is 2 updates at (1, 0.2). Today, after 8 updates, `getscale` returns (1, 1), and after 15 updates it still returns (1, 1). On the 16th update `idx` becomes 1 and the result is suddenly (1, 0.2), so Y loses four fifths of its size between two frames.

I want blending to be a property of the record, not of the table. The same table may suit a hard, punchy pop in one task and a soft movement in another, and the tables are shared static data. A Boolean on `ZoomAnmRec`, false by default, keeps that choice with whoever creates the record. A second constructor that takes the flag and chains to the existing one sets it at creation, without repeating any of the slot and timer setup.

I leave the existing constructor's signature alone and do not give it an optional parameter. The entry task creates its record with `ZoomAnimID.zoomSlash` and the game-over task with `ZoomAnimID.zoom_dat`, both with a single argument. Those calls keep binding to the same constructor, the flag stays false, and they keep the stepped result.

The formula is a linear blend from the current slot to the next one, with a rate of (slot time minus `timer`) divided by slot time. When a slot has just begun, `timer` equals the slot time, the rate is 0 and the result is the slot's own scale. Just before it ends, `timer` is 1 and the rate is one step short of 1. The next update then lands exactly on the next slot's scale, so there is neither a repeated frame nor a leftover jump.

Running `zoom_last` through that gives a clear comparison. After 8 updates the rate is 8/16, so Y is 1 + (0.2 - 1) * 0.5, which is 0.6 where the stepped mode gives 1. After 15 updates Y is about 0.25. The 16th update reaches 0.2, the same value at the same moment as the stepped mode. The 17th gives 0.25, halfway to the 0.3 of the third slot, where the stepped mode stays on 0.2. X is 1 in these slots, so it does not move.

The other natural design is to blend into each slot from the previous one. It would preserve an opening hold like the one in `zoom_last`, because slot 0 has nothing before it. But every slot would then reach its own scale only at its end, so the whole animation would trail its table, and a long final slot would creep towards its value instead of resting on it. Blending forward keeps each slot's scale at the moment the table gives it, which is what I want from a table that was tuned by hand.

That choice has a cost that I want to record where people will see it. With smoothing on, the first slot of `zoom_last` is no longer a pause: Y slides down from 1 towards 0.2 over those 16 updates. The comment above that table says the slot holds still and Y then grows in steps, which is true only for the stepped mode, so it needs qualifying. An animation that needs that pause should stay stepped. The description of `ZoomAnmDat` as the scale shown during a slot needs the same care, because in smooth mode it is the scale the slot starts from.

The last slot has no successor. Blending it towards the zero returned after the end would shrink the sprite away, which no table asks for, and reading one row further would run off the array. So when `idx + 1` reaches `max`, the slot's own scale is returned in either mode. Once `idx` reaches `max`, the early return of `Vector2.zero` still applies, so a finished animation looks the same to its caller whichever mode it used.

Because the blend needs two neighbouring rows, keeping the switch inside `getscale` would mean repeating the arithmetic in all four branches. I would sooner move the ID-to-table choice into a small private helper that returns the array, and let `getscale` do one lookup. `zoomSlash` and `zoom_dat` keep sharing `zoom_slash`. An unhandled ID gives null from the helper, and `getscale` turns that into `Vector2.zero`, which matches the present fallthrough. The helper can return the array type because it is private to the record.

The division is safe as long as every slot time is positive. The times in the part of `zoom_last` quoted here are 16 and 2, and a zero duration would make little sense under this countdown, though the remaining tables deserve a glance. A slot that lasts a single update only ever shows a rate of 0, so it looks the same in both modes. The smoothing acts where slots last longer, which is exactly where the snap is noticeable.

I write the blend as plain arithmetic on X and Y. At a rate of 0 it yields the slot's own value exactly, so the two modes can be compared for equality at slot starts. The setter for the flag is public, like those of the neighbouring properties, so a caller can also switch mode on a live record. Since `getscale` only reads state, a switch takes effect on the next read and does not disturb `idx` or `timer`.

A test should pin both sides. For a record created with one argument, stepping through every table should give the raw slot scale at each update and zero after the end. For a smooth record on `zoom_last`, it should check Y of 1 at creation, 0.6 after 8 updates, 0.2 after 16 and about 0.25 after 17, with a small tolerance on the blended values. It should also check that the last slot returns its own scale throughout, and that both modes finish on the same update.

@@ -150,7 +150,8 @@
 
 		/// <summary>
 		/// Holds one slot of a zoom table: its duration in ZoomAnmRec.Update calls and the X/Y
-		/// scale shown during it.
+		/// scale shown during it. A smooth ZoomAnmRec starts the slot at this scale and moves
+		/// toward the scale of the following slot.
 		/// </summary>
 		public ZoomAnmDat(int intime, float inzx, float inzy) {
 			time = intime;
@@ -201,10 +202,11 @@
 
 	/// <summary>
 	/// The long first slot (16 updates at scale 1,1) holds still, then Y grows from 0.2 back to 1
-	/// in steps.
+	/// in steps. This describes the stepped mode. A smooth ZoomAnmRec has no hold here, because
+	/// the first slot already blends toward the second one.
 	/// </summary>
 	private static ZoomAnmDat[] zoom_last = new ZoomAnmDat[10] {
-		new ZoomAnmDat(16, 1, 1),
+		new ZoomAnmDat(16, 1, 1),		// Smooth: Y slides from 1 toward 0.2
 		new ZoomAnmDat(2, 1, 0.2f),
 		new ZoomAnmDat(2, 1, 0.3f),
 		new ZoomAnmDat(2, 1, 0.4f),
@@ -240,6 +242,14 @@
 
 	// Record
 	public class ZoomAnmRec {
+
+		/// <summary>
+		/// Same setup as the one-argument form, but insmooth chooses how getscale moves between
+		/// slots: false steps from slot to slot, true blends each slot toward the next one.
+		/// </summary>
+		public ZoomAnmRec(ZoomAnimID inid, Boolean insmooth) : this(inid) {
+			smooth = insmooth;
+		}
 
 		/// <summary>
 		/// Starts at slot 0, with the timer loaded from that slot. max must equal the chosen
@@ -277,6 +287,12 @@
 		public Int32 idx { get; set; }				// Table Index
 		public Int32 max { get; set; }				// Table Max
 		public Int32 timer { get; set; }			// Slot Timer
+		/// <summary>
+		/// False (the default) shows each slot's scale unchanged for its whole duration. True
+		/// makes getscale blend toward the next slot. The length of the animation is the same in
+		/// both modes, and the flag may be changed while the animation runs.
+		/// </summary>
+		public Boolean smooth { get; set; }			// Blend Between Slots
 
 		// Update
 		public Boolean Update() {
@@ -292,7 +308,9 @@
 			case ZoomAnimID.zoomSlash:
 			case ZoomAnimID.zoom_dat:
 				// Pre-decrement counts this call. A slot time of 1 therefore advances on the very
-				// next Update, and a slot time of 2 lasts two calls.
+				// next Update, and a slot time of 2 lasts two calls. Between calls the timer
+				// therefore runs from the slot time down to 1, and getscale uses that as the
+				// blend position when smooth is on.
 				if (--timer <= 0) {
 					if (++idx >= max) {
 						idx = max;								// to max
@@ -345,25 +363,50 @@
 		// ScaleX
 		public Vector2 getscale() {
 			// Returns Vector2.zero once finished or for an unhandled ID, so callers see a zero
-			// scale rather than the last slot.
+			// scale rather than the last slot. This holds in both the stepped and smooth modes.
 			if (idx >= max) {
 				return Vector2.zero;
 			}
 
+			ZoomAnmDat[] tbl = GetTable();
+			if (tbl == null) {
+				return Vector2.zero;
+			}
+
+			// Stepped mode shows the slot as it is. The last slot has nothing to blend toward, so
+			// it keeps its own scale in smooth mode too.
+			ZoomAnmDat now = tbl[idx];
+			if ((smooth == false) || ((idx + 1) >= max)) {
+				return new Vector2(now.zx, now.zy);
+			}
+
+			// rate is 0 when the slot begins and stays below 1 until Update moves to the next
+			// slot, which then starts exactly on its own scale. Example with a slot time of 16:
+			// after 8 updates the timer is 8 and rate is 0.5.
+			ZoomAnmDat next = tbl[idx + 1];
+			float rate = (float)(now.time - timer) / now.time;
+			return new Vector2(
+				now.zx + (next.zx - now.zx) * rate,
+				now.zy + (next.zy - now.zy) * rate);
+		}
+
+		// Slot Table
+		private ZoomAnmDat[] GetTable() {
+			// Returns null for an unhandled ID. zoom_dat shares the zoom_slash table.
 			switch (pdat) {
 			case ZoomAnimID.zoomSlash:
 			case ZoomAnimID.zoom_dat:
-				return new Vector2(zoom_slash[idx].zx, zoom_slash[idx].zy);
+				return zoom_slash;
 			case ZoomAnimID.zoomIn:
-				return new Vector2(zoom_in[idx].zx, zoom_in[idx].zy);
+				return zoom_in;
 			case ZoomAnimID.zoomLast:
-				return new Vector2(zoom_last[idx].zx, zoom_last[idx].zy);
+				return zoom_last;
 			case ZoomAnimID.zoom_land:
-				return new Vector2(zoom_land[idx].zx, zoom_land[idx].zy);
+				return zoom_land;
 			default:
 				break;
 			}
-			return Vector2.zero;
+			return null;
 		}
 
 		// Reset
